The example always runs the same fixed colour, (0.2, 0.4, 0.6, 0.8), through the colour adjustments. To see how an adjustment treats pure red, black, or a transparent colour, someone has to edit the program and rebuild it. The program should optionally take the colour from the command line as three or four numbers from 0 to 1: red, green, blue and an optional alpha. Input that cannot be read should be rejected with a short usage line and a failing exit code before anything runs. With no arguments, the program should behave exactly as it does today.

The program uses top-level statements. It sets up lightmap data, then occlusion readback, and ends with a colour section. That section declares `Color source` as a literal, `new Color(0.2f, 0.4f, 0.6f, 0.8f)`, and prints `source -> adjustment.Apply(source)` for each of the seven `CAData` instances. The adjustments are the most interesting part to experiment with, because their output depends heavily on the input colour. The header comment even says the program "runs one colour" through them, but there is no way to choose that colour without recompiling.

Top-level statements give access to `args` without any ceremony, so the natural input is the colour on the command line. I want to accept three or four numbers, meaning red, green, blue and an optional alpha, each from 0 to 1. When alpha is left out it defaults to 1, which matches how `new Color(r, g, b)` is used elsewhere in the file. With no arguments, the current literal stays as the default, so today's output does not change.

The arguments have to be checked before anything is printed. Otherwise a typo would show up only after the lightmap and occlusion output, which is confusing. So `source` moves up to just after the usings. If `args` is non-empty and cannot be read, the program prints one usage line, sets `Environment.ExitCode = 1` and returns. I use the exit code rather than `return 1;` because a value-returning `return` would change the synthesized entry point's signature for the whole file, and the existing statements do not need that. In the colour section, the literal declaration goes away and the section comment points back to the colour read at the top.

The parsing lives in a static local function placed after the final loop, which is legal for top-level programs. It fits there better than an inline block in the middle of the setup. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same thing on every machine. That needs `using System.Globalization;`. A culture-dependent parse would read "0.5" as 5 or fail on machines that use a comma separator. I could have clamped out-of-range values instead of rejecting them. But silently turning 2 into 1 hides a mistake, and the point of the option is to see exactly what a chosen colour does. The range test is written as `!(v >= 0f && v <= 1f)` so that "NaN" is rejected too. A plain `v < 0f || v > 1f` would let NaN through.

Some edge cases. One or two arguments, or five and more, fail the count check. Something like "0,5" fails, because `NumberStyles.Float` does not allow thousands separators. On failure the function still assigns its `out` parameter, as C# requires, but the caller returns straight away, so that value is never used.

Two examples. Running with no arguments leaves `source` as (0.2, 0.4, 0.6, 0.8) and every printed line matches today's output. Running with "1 0 0" makes `source` (1, 0, 0, 1), so every adjustment line starts from pure opaque red. For instance, `CAData_Invert` with `invertG = false` now shows what happens to a saturated primary. Running with "0.5 2 0" prints the usage line, runs no section, and leaves exit code 1.

A test should pin down four things. Empty `args` produce the unchanged default colour. Three values give alpha 1, and four give the stated alpha. Out-of-range values, NaN, and wrong counts all yield the usage line with exit code 1. Parsing does not depend on the current culture.

@@ -1,9 +1,23 @@
 // Plays the engine's part: puts the components on game objects, calls them as the engine would,
-// and prints what they hold. Then runs one colour through each colour adjustment.
+// and prints what they hold. Then runs one colour through each colour adjustment; that colour can be
+// given on the command line as three or four numbers from 0 to 1 (red green blue [alpha]).
 using System;
+using System.Globalization;
 using UnityEngine;
 using VacuumShaders.MeshMaterializer.ColorAdjustment;
 using VacuumShaders.MeshMaterializer.Internal;
+
+// The colour run through the adjustments: the one given on the command line, or a fixed one.
+Color source = new Color(0.2f, 0.4f, 0.6f, 0.8f);
+if (args.Length > 0)
+{
+	if (!TryParseColor(args, out source))
+	{
+		Console.WriteLine("usage: Program [red green blue [alpha]], each a number from 0 to 1");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 
 // Lightmap data: read from a renderer and from a terrain, changed, written back.
 GameObject mesh = new GameObject();
@@ -44,8 +58,7 @@
 cameraObject.SendMessage("OnPostRender");
 Console.WriteLine("occlusion: vertexAOValue " + occlusion.vertexAOValue + ", isRendering " + occlusion.isRendering);
 
-// Colour adjustments, each enabled with settings other than the defaults.
-Color source = new Color(0.2f, 0.4f, 0.6f, 0.8f);
+// Colour adjustments, each enabled with settings other than the defaults, applied to the source colour read above.
 CAData[] adjustments =
 {
 	new CAData_Invert { isEnabled = true, invertG = false },
@@ -58,3 +71,19 @@
 };
 foreach (CAData adjustment in adjustments)
 	Console.WriteLine(adjustment.GetType().Name + ": " + source + " -> " + adjustment.Apply(source));
+
+// Reads three or four numbers from 0 to 1 as red, green, blue and an optional alpha (1 if left out).
+static bool TryParseColor(string[] parts, out Color color)
+{
+	color = new Color(0f, 0f, 0f, 1f);
+	if (parts.Length < 3 || parts.Length > 4)
+		return false;
+	float[] values = { 0f, 0f, 0f, 1f };
+	for (int i = 0; i < parts.Length; i++)
+	{
+		if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || !(values[i] >= 0f && values[i] <= 1f))
+			return false;
+	}
+	color = new Color(values[0], values[1], values[2], values[3]);
+	return true;
+}
